When the specification page refreshes the specification it is already showing, for example after a combo box or button action, the tree is cleared and rebuilt. Any section the user had opened comes back in its initial state, so they must reopen it and find their place after each such refresh. Showing the same specification again should leave each top-level section open or closed as it was. Switching to a different specification should still start with a fresh tree. Individual reducers and tees inside their sections need not be remembered.

ShowSpecification sets the cached combo box fields to null, calls SpecificationTreeView.Clear() and then builds every row anew, up to the last flange row added to flangesItem. Nothing between those two points remembers how the old tree looked. The expanded state lives on the row objects themselves, so it goes away with them when the tree is cleared.

That would hardly matter if the method only ran when the user picked another specification. But the combo box and button handlers call ShowSpecification(_currentLibraryName), so the page also uses it to refresh what is already on screen. The user is then in the middle of working in a section, and the rebuild puts that section back to whatever a new row starts with. For a WPF TreeViewItem that is collapsed, and ExtendedTreeviewItem probably derives from it without changing that default, which still has to be checked.

The least invasive cure is to read the state just before the clear and write it back once all sections exist. Updating the existing tree in place would avoid the loss altogether, but the rows carry references to model objects in Tag, and a refresh probably loads new model objects, so every row would need rebinding. That is a rewrite of the method for a small convenience. Reading and restoring leaves the construction code alone.

I have to decide when two calls are about the same specification. Comparing specificationName with _currentLibraryName before the clear answers that, provided the field still holds the name of the tree on screen at that moment. It probably does, since the method itself maintains it, though a caller that assigns the field first would make a switch look like a refresh. The harm would be small: the new specification would open with the previous one's sections expanded. When the names differ I use an empty list, so a switch gets exactly the tree it gets today.

Rows are matched by position, and only at the top level. The section rows are probably added in the same order on every build, so index n before the clear is the same section as index n afterwards. The reducers and tees one level down come from the specification's own data, and a refresh may follow a change to that data. Their positions could shift, and opening the wrong tee is worse than opening none, so I leave them out. I store the closed state as well as the open one, so the result does not depend on how a new row happens to start.

Take a tree whose first three top-level rows have the states false, true, false. Today a call with the current name clears them and the second row comes back as a new row, collapsed under the WPF default. With the new lines the list holds false, true, false, and the second row is set to IsExpanded true again. If the name passed in is a different one, the list is empty, the restoring loop stops at index 0, and no row is touched.

The two counts may differ. If an earlier build threw halfway, the old tree can hold fewer rows than the new one, so the loop stops when the recorded states run out instead of indexing past them. The rows are read as object and cast to TreeViewItem, with a row of any other type recorded as closed and skipped on restore. I restore before _isUpdating goes back to true, so anything that reacts to the expansion still sees the page as being rebuilt. If the build throws, the restore is simply never reached. List<bool> needs System.Collections.Generic, and the header comment should mention the new behaviour.

A test should expand one section, call ShowSpecification with the same name, and check that this section is open and its neighbours are closed. A second should show another specification after expanding a section and check that all its top-level rows are in their initial state. A third should refresh with every section closed and find them all still closed.

@@ -6,13 +6,16 @@
  * rows for general data, with one row per pipe, bend, reducer entry, tee entry and flange. Before
  * each row is created, SpecificationTreeView.currentColumns is pointed at the column set that fits
  * the control indexes the row uses. Rows nest under section rows, so the third constructor
- * argument is 0, 1 or 2 to match each row's depth.
+ * argument is 0, 1 or 2 to match each row's depth. When the specification already on the page is
+ * shown again, the top-level rows get back the expanded state they had before the tree was
+ * cleared.
  */
 using Obdanix.Lists;
 using Obdanix.MetaPiping.Core;
 using Obdanix.MetaPiping.Specification;
 using Obdanix.SDK;
 using Obdanix.Treeview;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
@@ -43,6 +46,11 @@
             _thirdComboBox = null;
             _fourthComboBox = null;
             _fifthComboBox = null;
+            // The expanded state lives on the rows, so it has to be read before they are cleared.
+            // It is kept only for a refresh of the same specification; another one starts fresh.
+            List<bool> expandedSections = specificationName == _currentLibraryName
+                ? ReadSectionExpansion()
+                : new List<bool>();
             // The tree is cleared on every path past the guard, so even an empty or unloadable
             // name leaves an empty tree rather than the previous specification.
             SpecificationTreeView.Clear();
@@ -473,9 +481,43 @@
                 flangesItem.Items.Add(flangeItem);
             }
 
+            RestoreSectionExpansion(expandedSections);
+
             // This is the third normal exit. It is reached only after every section has been
             // added.
             _isUpdating = true;
         }
+
+        /// <summary>
+        /// Returns the expanded state of every top-level row, in tree order.
+        /// </summary>
+        private List<bool> ReadSectionExpansion()
+        {
+            List<bool> expandedSections = new List<bool>();
+            foreach (object row in SpecificationTreeView.Items)
+            {
+                TreeViewItem item = row as TreeViewItem;
+                expandedSections.Add(item != null && item.IsExpanded);
+            }
+            return expandedSections;
+        }
+
+        /// <summary>
+        /// Applies recorded states to the top-level rows by position. Rows beyond the end of the
+        /// list keep their initial state.
+        /// </summary>
+        private void RestoreSectionExpansion(List<bool> expandedSections)
+        {
+            int index = 0;
+            foreach (object row in SpecificationTreeView.Items)
+            {
+                if (index >= expandedSections.Count)
+                    break;
+                TreeViewItem item = row as TreeViewItem;
+                if (item != null)
+                    item.IsExpanded = expandedSections[index];
+                index++;
+            }
+        }
     }
 }
